Wanderers ignore the player. They roam to random points in their rectangle and roll to fire on a fixed cadence wherever the player is. The public `_DistanceBeforeFiring` setting exists but is never read, so a designer who sets it sees no effect, and a wanderer on the far side of its area shoots just as often as one right beside the player.

Wanderers should:
- Fire only when the player is within that distance, with zero still meaning "any distance".
- Optionally stalk: close in on the player when it comes near, while staying inside their rectangle.

Existing levels that set neither value must behave as they do now.

Today the wanderer's brain has two independent parts, and neither looks at the player. Target picking chooses `_Target.x` from `_MinX` to `_MaxX` and `_Target.z` from `_MinZ` to `_MaxZ`, then resets `_Timer` to `_MinTime` plus up to `_TimerJitter`. The same lines appear twice, once in `Start` and once in the `_Timer < 0.0f` branch of `Update`. The firing block adds `dt` to `_Time`. When that reaches `_TimeBetweenFiringChecks`, it rolls `Random.Range( 0.0f, 100.0f )` against `_PercentageChanceOfFiring` and fires from the wanderer's x and z at y -7.3.

`_PlayerTransform` is cached in `Start` and then never used. `_DistanceBeforeFiring` is public and never read. Those two leftovers show what is missing: the enemy was meant to care where the player is, and it does not.

Take the Level1 wanderer as an example: 30 percent chance, a check every 3 seconds, rectangle x 5 to 15 and z 40 to 55. It rolls every 3 seconds whether the player is right below it or across the whole play area. A designer who sets `_DistanceBeforeFiring` to 20, expecting close-range fire only, still gets exactly the same behaviour.

I want two things that serve one purpose: making the wanderer player-aware.

The first is to honour `_DistanceBeforeFiring`. When a check falls due, the roll only happens if the player is within that distance. Level1 never assigns the field, so it is 0 there. Treating 0 as "no limit" would change nothing for that level, whereas treating it literally would silence every existing wanderer. So 0 or less means any distance.

The second is an optional stalk mode, with three new public settings:
- `_StalkDistance`: while the player is within this distance, new targets land around the player instead of anywhere in the rectangle. 0 or less turns stalking off, which is again what Level1 gets by default.
- `_StalkJitter`: how far from the player such a target may fall.
- `_StalkMinTime`: lets a stalking wanderer retarget more often than `_MinTime`. 0 or less keeps `_MinTime`.

Distance is measured across x and z only. The wanderer's own height is pinned: `_Position.y` is restored after every step, and the target's y is a fixed -1.5. The rectangle that bounds everything is also defined purely in x and z, so the game is played on that plane. Including y would fold a height difference that is probably constant into every range check and make the designer's numbers mean something other than what they look like.

I compute the distance from `_Position` rather than `_Transform.position`. `_Position` is the working value `Update` moves, and it is set in `Start` before any range check can happen.

The duplicated target code becomes a single `PickTarget`, called from `Start` and from `Update`. Otherwise the stalk branch and the stalk timer would have to be written twice. The comment about the -1.5 height moves with it, since it explains why that y only affects facing and the arrival test. `PickTarget` sets the target first and the timer second. That is the order `Update` used; `Start` used the reverse, so the sequence of random draws at spawn shifts slightly, but the distributions are unchanged.

A stalking target is the player's x and z plus up to `_StalkJitter` either way, then clamped into the rectangle with `Mathf.Clamp`. Clamping keeps the existing promise that a wanderer never heads outside its area.

For example, take the Level1 rectangle with `_StalkJitter` at 3:
- Player at x 12, z 45: the raw target x falls from 9 to 15 and z from 42 to 48. Both already lie inside, so nothing is clipped.
- Player at x 2: the raw x range is -1 to 5. Everything below 5 clamps to 5, so the wanderer hugs its left edge, as close as it is allowed to get.

With stalking off, the target is drawn exactly as before.

Entering stalk range needs care. If `_Timer` had just been reset to, say, 2.8 seconds, the wanderer would keep drifting toward an old random point long after the player arrived, which reads as indifference. So `Update` compares the current stalk state with the previous frame's. On the frame the player crosses into range, it picks a new target at once.

I considered zeroing `_Timer` for this, as the arrival branch does. That only works through the next frame's subtraction, and does nothing when `Time.deltaTime` is 0, so calling `PickTarget` directly is cleaner. Leaving the range does not force a retarget: the wanderer finishes toward the last point near the player, and the next timer expiry sends it back to random roaming.

The stalk state is stored in `_Stalking` so `PickTarget` can branch on it without measuring twice. `Start` sets it before the first pick, so a wanderer spawned next to the player starts stalking immediately.

The range check is evaluated after the player-dead and `_Active` early returns. That means a dead wanderer parked at `_FarOut` never measures against the player. It also means the previous-frame state is simply stale while the player is dead: a respawn near the wanderer triggers a fresh pick only if it was not stalking when the player died, which is what I want.

The firing change also has an edge to settle: what happens when a check falls due while the player is out of range. One option is to hold `_Time` at the threshold so a roll happens on the first in-range frame. That would make a shot likely the instant the player crosses the boundary, which feels like a tripwire rather than a drifting enemy. I prefer to spend the check: `_Time` resets to 0 as it does today and no roll happens. The cadence stays every `_TimeBetweenFiringChecks` seconds, and entering range just means the next regular check counts.

The random draw for the roll now only happens in range. With no limit set, it happens every check exactly as today.

Concretely, take `_DistanceBeforeFiring` 20, a wanderer at x 10, z 50, and the player at x 10, z 0. The flat distance is 50. Under the present code that wanderer has a 30 percent chance to fire every 3 seconds. Under the new code no roll happens until the player comes within 20. With the player at x 10, z 35, the distance is 15 and rolling resumes at the usual rate. The bullet position logic is untouched, still the wanderer's x and z at y -7.3.

Several comments have to follow the behaviour:
- The file header gains a sentence on stalking and firing range.
- The `_Timer` summary now says `_StalkMinTime` replaces `_MinTime` while stalking if it is above 0.
- The firing comment no longer claims a roll every interval.
- Each new field gets a summary stating its off value.

Nothing in `OnTriggerEnter` or `Kill` changes. The level-end check in `Update` still runs first. The test that finds the wanderer at 999999 after it dies still holds, since `Kill` is untouched.

Tests should pin down the following:
- A wanderer with both new distances at 0 picks targets inside its rectangle and rolls every interval, as before.
- With `_DistanceBeforeFiring` set and the player beyond it, `FireBullet` is never reached however long the wanderer lives.
- With stalking on and the player outside the rectangle, every target still lies within `_MinX` to `_MaxX` and `_MinZ` to `_MaxZ`, landing on the nearest edge.
- Moving the player into stalk range changes `_Target` on that same frame rather than after the timer.

@@ -1,6 +1,9 @@
 /*
  * Enemy that drifts between random target points inside the _MinX to _MaxX by _MinZ to _MaxZ
  * rectangle, turning toward each and optionally firing through EnemyBullets on a random roll.
+ * While the player is within _StalkDistance across x and z, new targets are picked around the
+ * player instead, and firing rolls only happen within _DistanceBeforeFiring of the player, where
+ * 0 or less for either turns that limit off.
  * Start caches scene objects by name, registers with Damage, and picks the first target and timer.
  * Update moves it and picks a new target when the timer runs out or the target is reached.
  * OnTriggerEnter decides whether a collision kills it, and Kill plays explosions and sound, parks
@@ -57,7 +60,7 @@
 	Vector3			_Target;
 	/// <summary>
 	/// Seconds until a new target; set to _MinTime plus up to _TimerJitter, so 2 and 1 give between
-	/// 2 and 3 seconds.
+	/// 2 and 3 seconds. While stalking, _StalkMinTime replaces _MinTime if it is above 0.
 	/// </summary>
 	float			_Timer;
 	public float	_MinTime;
@@ -65,8 +68,32 @@
 
 	public bool		_CanFireAtPlayer;
 	public float	_PercentageChanceOfFiring;
+	/// <summary>
+	/// Largest distance across x and z from the player at which a firing roll may happen; 0 or
+	/// less means any distance.
+	/// </summary>
 	public float	_DistanceBeforeFiring;
 	public float	_TimeBetweenFiringChecks;
+
+	/// <summary>
+	/// While the player is within this distance across x and z, new targets are picked around the
+	/// player instead of anywhere in the rectangle; 0 or less turns stalking off.
+	/// </summary>
+	public float	_StalkDistance;
+	/// <summary>
+	/// How far, across x and z, a stalking target may land from the player before it is clamped
+	/// into the rectangle.
+	/// </summary>
+	public float	_StalkJitter;
+	/// <summary>
+	/// Used instead of _MinTime for the target timer while stalking; 0 or less keeps _MinTime.
+	/// </summary>
+	public float	_StalkMinTime;
+
+	/// <summary>
+	/// Whether the player was in stalk range when last checked.
+	/// </summary>
+	bool			_Stalking;
 
 	/// <summary>
 	/// Time gathered toward the next firing roll, kept apart from _Timer.
@@ -92,12 +119,9 @@
 		_Damage.AddToAICount();
 		_SeekerHelper = GetComponent<SeekerHelper>();
 
-		_Timer = _MinTime + Random.Range( 0.0f, _TimerJitter );
-		_Target.x = Random.Range( _MinX, _MaxX );
-		// Movement restores the start height after each step, so the target's y of -1.5 affects
-		// only facing and the distance test.
-		_Target.y = -1.5f;
-		_Target.z = Random.Range( _MinZ, _MaxZ );
+		// A wanderer that spawns next to the player starts out stalking.
+		_Stalking = IsPlayerInStalkRange();
+		PickTarget();
 
 		_EnemyBullets = GameObject.Find( "EnemyBullets" ).GetComponent<EnemyBullets>();
 	}
@@ -127,13 +151,16 @@
 			return;
 		}
 
+		// Entering stalk range drops the current target at once, so the wanderer turns toward the
+		// player now rather than when the timer runs out. Leaving it keeps the current target.
+		bool stalking = IsPlayerInStalkRange();
+		bool justStartedStalking = stalking == true && _Stalking == false;
+		_Stalking = stalking;
+
 		_Timer -= Time.deltaTime;
-		if( _Timer < 0.0f )
-		{
-			_Target.x = Random.Range( _MinX, _MaxX );
-			_Target.y = -1.5f;
-			_Target.z = Random.Range( _MinZ, _MaxZ );
-			_Timer = _MinTime + Random.Range( 0.0f, _TimerJitter );
+		if( _Timer < 0.0f || justStartedStalking == true )
+		{
+			PickTarget();
 		}
 
 		Vector3 desiredDir = _Target - _Position;
@@ -167,21 +194,25 @@
 		// Should I fire?
 		if( _CanFireAtPlayer == true )
 		{
-			// A roll happens every _TimeBetweenFiringChecks seconds; with
-			// _PercentageChanceOfFiring at 25, about one roll in four fires.
+			// A check falls due every _TimeBetweenFiringChecks seconds and rolls only with the
+			// player in range; with _PercentageChanceOfFiring at 25, about one roll in four fires.
 			_Time += dt;
 			if( _Time >= _TimeBetweenFiringChecks )
 			{
 				_Time = 0.0f;
 
-				// Roll the dice!
-				float chance = Random.Range( 0.0f, 100.0f );
-				if( chance <= _PercentageChanceOfFiring )
+				// Roll the dice! A check that falls due out of range is spent without a roll, so
+				// the player stepping into range does not bring an instant shot.
+				if( IsPlayerInFiringRange() == true )
 				{
-					_Temp = _Transform.position;
-					// The bullet starts at the wanderer's x and z but at a fixed y of -7.3.
-					_Temp.y = -7.3f;
-					_EnemyBullets.FireBullet( _Temp );
+					float chance = Random.Range( 0.0f, 100.0f );
+					if( chance <= _PercentageChanceOfFiring )
+					{
+						_Temp = _Transform.position;
+						// The bullet starts at the wanderer's x and z but at a fixed y of -7.3.
+						_Temp.y = -7.3f;
+						_EnemyBullets.FireBullet( _Temp );
+					}
 				}
 			}
 		}
@@ -256,6 +287,66 @@
 	}
 	
 	/// <summary>
+	/// Picks the next target and resets _Timer. While stalking, the target lands within
+	/// _StalkJitter of the player across x and z, clamped into the rectangle; otherwise it is
+	/// anywhere in the rectangle.
+	/// </summary>
+	void PickTarget()
+	{
+		if( _Stalking == true )
+		{
+			Vector3 playerPos = _PlayerTransform.position;
+			_Target.x = Mathf.Clamp( playerPos.x + Random.Range( -_StalkJitter, _StalkJitter ), _MinX, _MaxX );
+			_Target.z = Mathf.Clamp( playerPos.z + Random.Range( -_StalkJitter, _StalkJitter ), _MinZ, _MaxZ );
+		}
+		else
+		{
+			_Target.x = Random.Range( _MinX, _MaxX );
+			_Target.z = Random.Range( _MinZ, _MaxZ );
+		}
+		// Movement restores the start height after each step, so the target's y of -1.5 affects
+		// only facing and the distance test.
+		_Target.y = -1.5f;
+
+		float minTime = _MinTime;
+		if( _Stalking == true && _StalkMinTime > 0.0f )
+		{
+			minTime = _StalkMinTime;
+		}
+		_Timer = minTime + Random.Range( 0.0f, _TimerJitter );
+	}
+
+	/// <summary>
+	/// Distance from the wanderer to the player across x and z only; the wanderer's height is
+	/// fixed, and its area is laid out in x and z.
+	/// </summary>
+	float FlatDistanceToPlayer()
+	{
+		Vector3 playerPos = _PlayerTransform.position;
+		float dx = playerPos.x - _Position.x;
+		float dz = playerPos.z - _Position.z;
+		return Mathf.Sqrt( dx * dx + dz * dz );
+	}
+
+	bool IsPlayerInStalkRange()
+	{
+		if( _StalkDistance <= 0.0f )
+		{
+			return false;
+		}
+		return FlatDistanceToPlayer() <= _StalkDistance;
+	}
+
+	bool IsPlayerInFiringRange()
+	{
+		if( _DistanceBeforeFiring <= 0.0f )
+		{
+			return true;
+		}
+		return FlatDistanceToPlayer() <= _DistanceBeforeFiring;
+	}
+
+	/// <summary>
 	/// Both callers check _Active first, so this runs once; it writes _SeekerHelper._Dead, so the
 	/// object needs a SeekerHelper component.
 	/// </summary>
